A backup journal that ends part-way through an entry cannot be restored at all. This happens when a copy or upload of the journal is interrupted. The first incomplete entry makes the read throw, the whole load is reported as failed, and nothing is replayed, even though every entry before that point is intact.

Restoring should keep the complete entries and replay the selected ones. It should warn that the journal was cut short and still report success. Only a journal with no complete entry at all should fail. That way a damaged backup still recovers most of a library.

Today the read loop calls FredaJournalEntry.Read for as long as the stream position differs from its length. If the journal was cut off inside an entry, Read runs out of data partway through and throws. That exception skips everything that follows. The outer catch logs it, calls OnCompleted(false) and returns. The entries already collected in backupJournal are thrown away, so nothing is restored from a file that may be almost whole.

The likely exception is EndOfStreamException. BinaryReader raises it when a fixed-size read or a length-prefixed string asks for more bytes than remain. Read works through a BinaryReader, so a truncated tail probably surfaces as exactly that type. I still have to confirm that Read does not swallow or wrap it. I want to catch only this one exception around the single Read call, mark the journal as truncated, log a warning with the number of complete entries, and break out of the loop. Everything after the read then proceeds with the entries that parsed fully.

I considered a few other ways to do this. Catching every exception from Read would also hide a journal that is corrupt in the middle or written in an unexpected format. Replaying whatever came before such damage seems riskier than stopping, so any other exception still goes to the outer catch and fails as it does now. Checking the remaining length before each Read is not possible either, because entries are not read against a known size. An opt-in option on the parameters would mean changing a type that lives elsewhere and making every caller choose. The restore button simply runs the command, so the sensible default is to recover what is there.

There is one edge case. A journal cut off before its first complete entry leaves backupJournal empty, and replaying nothing while reporting success would be misleading. In that case I log an error saying the journal holds no complete entry and call OnCompleted(false), just as the current failure path does. A well-formed but empty journal does not set the truncation flag, so it keeps today's behaviour of zero actions followed by success.

A few other things have to change with this. Breaking out of the loop skips the cancellation check that follows Add for that pass. That is harmless, because cancellation is checked again right after the temporary copy is deleted. The temporary file handling does not change: the copy is deleted after the read whether it stopped early or not, and the finally block covers the rest. When the replay finishes, the final message becomes a warning that names the number of complete entries restored from a truncated journal, so the log never claims an ordinary full load. The comment above the read loop says any Read exception fails, and the file header says every entry is read. Both need to describe the new stop-and-keep rule.

Take a journal with three complete entries followed by ten bytes of a fourth. Under the present lines, the fourth Read throws and the catch logs "failed" with the exception message. OnCompleted(false) is called and no action is replayed. Under the new lines, a warning reports that the journal ends part-way through an entry after 3 complete entries. The count line then says 3 journal entries have been loaded. The selected entries turn into actions, the completion warning mentions the 3 complete entries of a truncated journal, and OnCompleted(true) is called.

Now take a file holding only ten bytes. Today this also ends in the generic catch and OnCompleted(false). With the change it still fails with OnCompleted(false), but the logger says the backup journal holds no complete entry, which tells the user why.

A test should pin down both of these cases. It should also confirm that an exception other than EndOfStreamException from Read still fails the whole load. Finally, an intact journal must produce exactly the same log messages and result as before.

@@ -1,8 +1,9 @@
 /*
  * Restores a backup from a journal, either downloaded from OneDrive into a temporary file or read
  * from a local path. On the UI thread it waits for running journal work to finish, then claims the
- * shared FredaJournal.DoingJournalWork flag. It reads every entry, keeps those whose action type
- * matches the selected flags, turns them into sync actions and replays them in order. The flag,
+ * shared FredaJournal.DoingJournalWork flag. It reads every complete entry, stopping with a warning
+ * if the journal is cut short inside an entry, keeps those whose action type matches the selected
+ * flags, turns them into sync actions and replays them in order. The flag,
  * the temporary file and the keep-screen-on setting are released in a finally block. Cancellation
  * through parameters.cts is polled between steps, and results go to OnCompleted.
  */
@@ -150,15 +151,32 @@
 
                     List<FredaJournalEntry> backupJournal = new List<FredaJournalEntry>();
 
-                    // Entries are read until the stream position reaches its length; any exception
-                    // from Read ends in the catch block with a failure.
+                    // Set when the journal ends part-way through an entry, as a journal cut short
+                    // by an interrupted copy or upload does; the complete entries before that
+                    // point are still loaded.
+                    bool journalTruncated = false;
+
+                    // Entries are read until the stream position reaches its length. Running out
+                    // of data inside an entry stops the read and keeps the entries read so far;
+                    // any other exception from Read ends in the catch block with a failure.
                     using (Stream storageStream = FredaModel.OpenFileForRead(filePath))
                     {
                         using (System.IO.BinaryReader reader = new System.IO.BinaryReader(storageStream))
                         {
                             while (reader.BaseStream.Position != reader.BaseStream.Length)
                             {
-                                FredaJournalEntry entry = FredaJournalEntry.Read(reader);
+                                FredaJournalEntry entry;
+
+                                try
+                                {
+                                    entry = FredaJournalEntry.Read(reader);
+                                }
+                                catch (EndOfStreamException ex)
+                                {
+                                    parameters.logger("WARNING", $"load backup command: the backup journal ends part-way through an entry after {backupJournal.Count} complete entries: {ex.Message}");
+                                    journalTruncated = true;
+                                    break;
+                                }
 
                                 backupJournal.Add(entry);
 
@@ -189,6 +207,15 @@
                     }
 
                     parameters.logger("INFO", $"load backup command: {backupJournal.Count} journal entries have been loaded from {filePath}");
+
+                    // A journal cut short before its first complete entry has nothing to restore
+                    // and is reported as a failure.
+                    if (journalTruncated && backupJournal.Count == 0)
+                    {
+                        parameters.logger("ERROR", $"*** load backup command: the backup journal holds no complete entry.");
+                        parameters.OnCompleted?.Invoke(false);
+                        return;
+                    }
 
                     // create journal-sync actions for the indicated journal entries
 
@@ -318,7 +345,10 @@
                         }
                     }
 
-                    parameters.logger("INFO", $"*** load backup command: completed load actions");
+                    if (journalTruncated)
+                        parameters.logger("WARNING", $"*** load backup command: completed load actions for the {backupJournal.Count} complete entries of a truncated backup journal");
+                    else
+                        parameters.logger("INFO", $"*** load backup command: completed load actions");
 
                     parameters.OnCompleted?.Invoke(true);
                 }
